A combo can be filled with the codes of one memo group, or with all of them, but not with the codes of two or three chosen groups. Each load empties the combo first, so loading twice only leaves the last group. The loading steps also exist in two full copies that differ only in how they filter on code_memo, so any further filter means a third. We want callers to be able to ask for several memos in one load, with the loading steps kept in one place. Existing calls must give the same entries, order and selection as today.

Both loadFromDB overloads do the same job from start to finish. They clear the combo, add the default entry, open a connection, send login_key, code_category and view_flag to ccp_CommonCode_Get, walk the rows, and select the default key at the end. The only real difference is the test that decides whether a row becomes an item. One overload looks at Properties.Tag, the other compares code_memo with a string argument.

The gap for callers follows from that shape. A combo can show one memo group, or every group when the first overload is used without a Tag. There is nothing in between. Calling twice does not help, because the first statement of either body is Items.Clear, so the second call throws away what the first one added. A caller that wants two groups would have to add items by hand after the load, outside the code that knows how a row becomes an item.

Some rows make this concrete. Suppose the procedure returns key 1 with memo "A", key 2 with an empty memo and key 3 with memo "B", and the default key is "-1". The explicit overload with "A" gives the entries -1 and 1. Calling it again on the same combo with "B" gives -1 and 3, and key 1 is gone. With the new load and the memos "A" and "B", the combo holds -1, 1 and 3, with -1 selected.

The cheap way out is a third copy of the body with another condition in the middle. I do not want that. Two copies already have to be kept in step on the parameters sent, the error handling and the final selection, and a third makes it easier for one of them to drift. The condition is the only thing that varies, so the condition is what should be passed in.

So I keep one body, make it a private method called fillCombo, and give it a Func<DataRow, bool> that answers whether a row is accepted. Each public load becomes a short method that supplies its own test. The body I keep is the one from the first overload, because it already carries the comments about the default entry, the swallowed error and the late selection, and those stay true for every load.

A simpler signature would pass a memo string and let null mean no filter. That would quietly change the explicit overload. Today a null _code_memo matches nothing, because ToString on the row value gives a string and never equals null, so the combo ends up with only the default entry. If null meant no filter, the same call would suddenly list every code. With a test per load, the explicit overload keeps its plain comparison and null still accepts no row.

The Tag overload has a similar subtlety. When Tag is null, the present code never reads code_memo at all. The new test checks the Tag first and short-circuits, so a missing Tag still accepts the row without touching that column. When Tag is set, the comparison is the same exact one between the two ToString results. For the three rows above, no Tag gives -1, 1, 2 and 3, a Tag of "B" gives -1 and 3, and a Tag with empty text gives -1 and 2, before and after.

There is one language constraint here. The combo arrives as a ref parameter, and C# does not allow a lambda to capture one. I therefore read Properties.Tag into a local before building the test. The Tag is then read once per load and no longer again for every row, which makes no difference as long as nothing replaces it in the middle of a load, and nothing in the loop does. I leave the call to ToString on the Tag inside the lambda, so if it ever throws, the error still lands in the same catch block.

The shared method itself takes the combo by value. Nothing in the body assigns a new ComboBoxEdit to the parameter, so ref buys nothing there. The public signatures keep their ref because the forms already call them with it; the deduct category combos, for instance, pass one memo, the default key "-1" and a single view flag. Those calls compile as they stand and reach the same steps.

For the load with several memos I choose a separate name, loadFromDBByMemos, and not another overload of loadFromDB. An overload differing only in string against string[] would make a call with a literal null for the memo ambiguous and stop it from compiling. I know of no such call, but a distinct name removes the question and also says at the call site what the argument means. A params array would read nicely, but it would have to come last, after the combo, which breaks the argument order the other loads share.

The new test uses Contains on the array, which System.Linq provides and the file already imports. It compares strings exactly and with case, like the single memo load, and a DBNull memo becomes an empty string in the same way, so an empty string in the list picks up the rows without a memo. Each row is tested once, so naming a memo twice does not add its codes twice. Items come in the order the server returns them, not in the order of the list, and I state that in the summary because a caller could reasonably guess otherwise.

An empty list accepts nothing and leaves only the default entry, which matches asking for no group. A null list is a caller mistake. Contains throws on the first row, the catch block hands the message to detectException, and the combo keeps its default entry. That is how the loads treat every other error inside the loop, so I add no special check and only extend the comment there to say that errors from the test end up in it as well.

Some comments need to follow. The header describes two overloads that each do all the steps, which stops being true, and it should now say that the steps live in fillCombo and that three loads differ only by filter. The remark on VIEW_FLAG names loadFromDB as the one that sends the flag, so it should speak of every load. The Korean comment explaining why the Tag is used belongs with the Tag overload, where the filter now sits.

A test should pin the cases where a small slip would go unnoticed. With the three rows above it should check the Tag load with no Tag, a matching Tag and an empty Tag, the single memo load with "A" and with null, and the several memo load with two memos, a repeated memo and an empty list. Each should check the keys in order and that "-1" is selected. The connection comes from a static call, so such a test probably needs a database that returns known rows; a check of the forms by hand would cover the existing calls.

@@ -1,11 +1,12 @@
 /*
  * Fills a DevExpress ComboBoxEdit with the codes of one category fetched from the stored procedure
  * ccp_CommonCode_Get, filtered on the server by category and view flag and on the client by each
- * row's code_memo. Both loadFromDB overloads clear the combo, add the caller's default entry
- * first, add one key/value item per accepted row and finally select the default key. They differ
- * only in the memo filter: the first uses the combo's Properties.Tag when it is set, the second an
- * explicit memo string. The instance fields are set only by initObj and setObj; loadFromDB neither
- * reads nor fills them.
+ * row's code_memo. Every public load goes through fillCombo, which clears the combo, adds the
+ * caller's default entry first, adds one key/value item per accepted row and finally selects the
+ * default key. The loads differ only in the memo filter: the first loadFromDB uses the combo's
+ * Properties.Tag when it is set, the second an explicit memo string, and loadFromDBByMemos a list
+ * of memo strings. The instance fields are set only by initObj and setObj; the loads neither read
+ * nor fill them.
  */
 using System;
 using System.Data;
@@ -23,7 +24,7 @@
 	{
 		/// <summary>
 		/// Each value is a single bit so they can be combined: COMPANY | SHOP is 1 + 4 = 5, and
-		/// that int is what loadFromDB sends as view_flag.
+		/// that int is what every load sends as view_flag.
 		/// </summary>
 		public enum VIEW_FLAG
 		{
@@ -71,10 +72,24 @@
 		}
 
 		/// <summary>
+		/// When the combo's Properties.Tag is set, only rows whose code_memo equals the Tag's text
+		/// are added; without a Tag every row the server returns is added.
+		/// </summary>
+		public void loadFromDB(string _code_category, string _defalut_name, string _default_index, VIEW_FLAG _view_flag, ref ComboBoxEdit _cbx)
+		{
+			//콤보맨 앞에 문자열 추가 등의 이유로, 콤보 박스에 등록되는 memo를 SubItem 필터링으로 검사
+			// A ref parameter cannot be captured by a lambda, so the Tag is read into a local first.
+			object tag = _cbx.Properties.Tag;
+			fillCombo(_code_category, _defalut_name, _default_index, _view_flag, _cbx,
+				dr => null == tag || dr["code_memo"].ToString() == tag.ToString());
+		}
+
+		/// <summary>
 		/// Clearing first keeps repeated calls from stacking items, and adding the default entry
 		/// before the query means it is present even when the query fails or returns no rows.
+		/// _accept decides for each row whether it becomes an item.
 		/// </summary>
-		public void loadFromDB(string _code_category, string _defalut_name, string _default_index, VIEW_FLAG _view_flag, ref ComboBoxEdit _cbx)
+		private void fillCombo(string _code_category, string _defalut_name, string _default_index, VIEW_FLAG _view_flag, ComboBoxEdit _cbx, Func<DataRow, bool> _accept)
 		{
 			_cbx.Properties.Items.Clear();
 			KnDevexpressFunc.ComboBoxAddItem(_cbx, _default_index, _defalut_name);
@@ -94,23 +109,11 @@
 						{
 							foreach (DataRow dr in tbl.Rows)
 							{
-                                //콤보맨 앞에 문자열 추가 등의 이유로, 콤보 박스에 등록되는 memo를 SubItem 필터링으로 검사
-                                if(null != _cbx.Properties.Tag)
-                                {
-                                    // Exact, case-sensitive string comparison; a row whose
-                                    // code_memo is DBNull turns into "" through ToString, so it is
-                                    // accepted only when the Tag's text is empty.
-                                    if (dr["code_memo"].ToString() == _cbx.Properties.Tag.ToString())
-                                    {
-                                        KnDevexpressFunc.KnDevExpressComboItem item = new KnDevexpressFunc.KnDevExpressComboItem(dr["code_key"].ToString(), dr["code_value"].ToString());
-                                        _cbx.Properties.Items.Add(item);
-                                    }
-                                }
-                                else
-                                {
-                                    KnDevexpressFunc.KnDevExpressComboItem item = new KnDevexpressFunc.KnDevExpressComboItem(dr["code_key"].ToString(), dr["code_value"].ToString());
-                                    _cbx.Properties.Items.Add(item);
-                                }
+								if (_accept(dr))
+								{
+									KnDevexpressFunc.KnDevExpressComboItem item = new KnDevexpressFunc.KnDevExpressComboItem(dr["code_key"].ToString(), dr["code_value"].ToString());
+									_cbx.Properties.Items.Add(item);
+								}
 								
 							}
 						}
@@ -120,7 +123,8 @@
 			catch (Exception ec)
 			{
 				// The error is handed to AppCore.detectException and not rethrown, so the combo
-				// keeps the default entry and any items added before the failure.
+				// keeps the default entry and any items added before the failure. Errors thrown by
+				// _accept end up here as well.
 				AppMain.AppCore.detectException(ec.Message, false, false);
 			}
 
@@ -135,40 +139,19 @@
 		/// </summary>
 		public void loadFromDB(string _code_category, string _defalut_name, string _default_index, string _code_memo, VIEW_FLAG _view_flag, ref ComboBoxEdit _cbx)
 		{
-			_cbx.Properties.Items.Clear();
-			KnDevexpressFunc.ComboBoxAddItem(_cbx, _default_index, _defalut_name);
+			fillCombo(_code_category, _defalut_name, _default_index, _view_flag, _cbx,
+				dr => dr["code_memo"].ToString() == _code_memo);
+		}
 
-			try
-			{
-				using (ModelDBServer.MyDbConnection conn = ModelDBServer.getConnection())
-				{
-					if (conn.openDB())
-					{
-                        conn.addParameter("login_key", AppMain.AppCore.Instance.LoginKey);
-						conn.addParameter("code_category", _code_category);
-						conn.addParameter("view_flag", (int)_view_flag);
-
-						DataTable tbl = conn.execDatatableProcedure("ccp_CommonCode_Get");
-						if (null != tbl && 0 < tbl.Rows.Count)
-						{
-							foreach (DataRow dr in tbl.Rows)
-							{
-								if (dr["code_memo"].ToString() == _code_memo)
-								{
-									KnDevexpressFunc.KnDevExpressComboItem item = new KnDevexpressFunc.KnDevExpressComboItem(dr["code_key"].ToString(), dr["code_value"].ToString());
-									_cbx.Properties.Items.Add(item);
-								}
-							}
-						}
-					}
-				}
-			}
-			catch (Exception ec)
-			{
-				AppMain.AppCore.detectException(ec.Message, false, false);
-			}
-
-			KnDevexpressFunc.ComboBoxSetSelectByKey(_cbx, _default_index, true);
+		/// <summary>
+		/// Ignores Properties.Tag; rows whose code_memo equals any entry of _code_memos exactly are
+		/// added, in the order the server returns them and not in the order of the list. An empty
+		/// entry accepts rows with an empty or DBNull memo; an empty list accepts no row.
+		/// </summary>
+		public void loadFromDBByMemos(string _code_category, string _defalut_name, string _default_index, string[] _code_memos, VIEW_FLAG _view_flag, ref ComboBoxEdit _cbx)
+		{
+			fillCombo(_code_category, _defalut_name, _default_index, _view_flag, _cbx,
+				dr => _code_memos.Contains(dr["code_memo"].ToString()));
 		}
 	}
 }
